Unclaimed places and join rows in the new-server ranking show only the minimum score, such as "≥1000". Players cannot tell from the row how far they are from qualifying.

Let the ranking view optionally give a row the player's own score. Those rows should then read as own score over required score, such as "850/1000", and turn green once the minimum is reached. The score should be changeable or withdrawable while the row is on screen, without redrawing its rewards. Claimed places, and rows given no score, must look as they do today.

The score label has two sources today. A place with a nonzero roleID and a roleName shows roleIntegral. A place without an owner shows "≥" followed by cfg.needIntegral, or "0" when cfg is null, and a join row does the same. Nothing on the unowned rows relates that minimum to the person reading it, although these are exactly the rows that invite the player to earn a place.

The cause is simply that the row has no notion of the player's score. It has isMe on the info object, but that says whose row it is, not what the reader has earned. I could hope that roleIntegral carries the player's score on join rows, but the present join branch never reads it, so that would be a guess about the data. It is safer for the view to state the score explicitly and for the row to stay silent when it has not been told.

I want this as a separate public method, SetMyIntegral, rather than another argument on SetRankView. SetRankView also runs ResetPropView, so routing a score change through it would set up every reward icon again for the sake of one label. A separate method also leaves the signature of SetRankView alone, and the ranking mediator, which creates these items with no arguments, calls OnAwake on them and keeps them in a dictionary by GameObject, carries on as before.

The value is a long? because zero is a legitimate score. A player who has earned nothing should see "0/1000", which is different from a view that has never supplied a score and should still get "≥1000". Passing null later withdraws the score and brings the plain minimum back, so no second method is needed for that.

For the score to be changeable in place, the row has to remember what it last drew. I keep that in curRankInfo, assigned only in the non-null branch of SetRankView, so it matches the last info the row was really filled from. If SetMyIntegral comes before the first SetRankView, it only stores the number and the first draw picks it up. If it comes afterwards, only the score label is refreshed.

The score text is currently written in three branches of ResetTxtView, interleaved with names and positions. Refreshing it alone means gathering it in one place, so ResetIntegralView becomes the only writer of that text and SetRankView calls it right after ResetTxtView. The alternative, calling ResetTxtView again from the setter, would also rewrite the name and label positions for no reason. The ownership test is then needed twice, so it moves to IsFilledRow, which also excludes join rows, since those show the minimum whatever their role fields hold.

Take an unowned place with needIntegral of 1000. Under the present lines the label reads "≥1000" for everybody. With the new lines and no score supplied it still reads "≥1000". After SetMyIntegral(850) it reads "850/1000" in its usual colour, and after SetMyIntegral(1000) it reads "1000/1000" in green. The comparison is greater-than-or-equal because the existing "≥" already promises that exactly the minimum is enough.

A claimed place is the contrasting case. With a roleID of 7, a non-empty roleName and a roleIntegral of 2300, the label reads "2300" now. It reads "2300" afterwards too, even when the player's score is set to 850, because ownership is checked before the supplied score is considered. The name stays green and the placeholder name stays red, as those assignments remain in their branches.

Colour needs care because a row can be filled again with a different info. A label that turned green for a reached minimum must not stay green when the row later shows somebody's score. I therefore record the label's own colour in OnAwake, next to where normalPosY is read from the layout, and ResetIntegralView starts by restoring it. Green is applied only at the very end, once the minimum is known to be met. I reuse Color.green since the row already uses it for owned names.

I prefer the slash form to a sentence such as "150 more needed". A sentence would need a new string-table entry, which this class cannot supply by itself, while the slash form needs no translation and shows both numbers. It may be wider than "≥1000", so the label's room for long scores still has to be checked in the prefab. For the comparison I go through Convert.ToInt64, because needIntegral is probably an int or uint and the conversion copes with either without my relying on it. A null cfg keeps its "0" even when a score is supplied, as there is no requirement to compare against.

Teardown matters as well. OnDestroy clears the widget fields, so a score arriving afterwards must not reach a null label. Clearing curRankInfo there makes SetMyIntegral store the number and do nothing else, and I clear the stored score too so that nothing lingers. One limit remains by design: the row does not know which ranking a score belongs to, so if scores differ between rankings, the view has to supply the right one when it switches.

A test should pin down the unowned place with no score, with a score below, exactly at and above the minimum, and with the score withdrawn again, checking both text and colour. It should repeat the below and exact cases on a join row, and confirm that a claimed place ignores the supplied score. It should also fill a green row with a claimed place and expect the usual colour back, and call the setter both before the first fill and after OnDestroy.

@@ -28,6 +28,19 @@
     /// </summary>
     private float normalPosY = 0;
     private float joinPosY = -19;
+    /// <summary>
+    /// The score label's own colour, read in OnAwake and put back whenever the row does not mark
+    /// a reached minimum.
+    /// </summary>
+    private Color normalIntegralColor = Color.white;
+    /// <summary>
+    /// The player's own score, or null when the view has not supplied one.
+    /// </summary>
+    private long? myIntegral = null;
+    /// <summary>
+    /// The info the row was last filled from, kept so that the score can be refreshed alone.
+    /// </summary>
+    private NewServerRankInfo curRankInfo = null;
 
     /// <summary>
     /// The list only grows; when a later reward list is shorter, the extra entries are hidden
@@ -48,6 +61,7 @@
         UIIcon_go = mTransform.Find("prop/UIIcon_go").gameObject;
         prop_grd = mTransform.Find("prop/prop_grd").GetComponent<UIGrid>();
         normalPosY = integralDes_txt.transform.localPosition.y;
+        normalIntegralColor = integralNum_txt.color;
     }
 
     public override void OnDestroy()
@@ -62,6 +76,8 @@
         integralNum_txt = null;
         UIIcon_go = null;
         prop_grd = null;
+        curRankInfo = null;
+        myIntegral = null;
         ClearItemBase(iconList);
     }
 
@@ -69,12 +85,59 @@
     {
         if (rankInfo != null)
         {
+            curRankInfo = rankInfo;
             ResetTxtView(rankInfo);
+            ResetIntegralView(rankInfo);
             ResetPropView(rankInfo.rankRewardList);
         }
         else
         {
             EDebug.LogError("新服排名排行信息异常");
+        }
+    }
+
+    /// <summary>
+    /// Supplies the player's own score, which rows without an owner show against the minimum.
+    /// Null withdraws it. A row that is already filled refreshes its score label only.
+    /// </summary>
+    public void SetMyIntegral(long? integral)
+    {
+        myIntegral = integral;
+        if (curRankInfo != null)
+        {
+            ResetIntegralView(curRankInfo);
+        }
+    }
+
+    private bool IsFilledRow(NewServerRankInfo rankInfo)
+    {
+        return !rankInfo.isJoinRanking && rankInfo.roleID != 0 && !string.IsNullOrEmpty(rankInfo.roleName);
+    }
+
+    private void ResetIntegralView(NewServerRankInfo rankInfo)
+    {
+        // The row is reused, so a green left by an earlier fill has to be undone first.
+        integralNum_txt.color = normalIntegralColor;
+        if (IsFilledRow(rankInfo))
+        {
+            integralNum_txt.text = rankInfo.roleIntegral.ToString();
+        }
+        else if (rankInfo.cfg == null)
+        {
+            integralNum_txt.text = "0";
+        }
+        else if (!myIntegral.HasValue)
+        {
+            integralNum_txt.text = "≥" + rankInfo.cfg.needIntegral.ToString();
+        }
+        else
+        {
+            // For example, a score of 850 against a minimum of 1000 shows "850/1000".
+            integralNum_txt.text = myIntegral.Value.ToString() + "/" + rankInfo.cfg.needIntegral.ToString();
+            if (myIntegral.Value >= Convert.ToInt64(rankInfo.cfg.needIntegral))
+            {
+                integralNum_txt.color = Color.green;
+            }
         }
     }
 
@@ -93,20 +156,16 @@
             rankNum_txt.gameObject.SetActive(rankInfo.minRank > 3);
             rankNum_txt.text = rankNum_sp.spriteName = rankInfo.minRank.ToString();
             // A row counts as filled when it has a nonzero role ID and a name. Otherwise it shows
-            // a placeholder name in red and the config's minimum score, or "0" when there is no
-            // config.
-            bool isMyInfo = rankInfo.roleID != 0 && !string.IsNullOrEmpty(rankInfo.roleName);
-            if (isMyInfo)
+            // a placeholder name in red. ResetIntegralView writes the score for both cases.
+            if (IsFilledRow(rankInfo))
             {
                 roleName_txt.color = Color.green;
                 roleName_txt.text = rankInfo.roleName;
-                integralNum_txt.text = rankInfo.roleIntegral.ToString();
             }
             else
             {
                 roleName_txt.color = Color.red;
                 roleName_txt.text = JSUtil.FormatUIString(200382);
-                integralNum_txt.text = rankInfo.cfg == null ? "0" : "≥" + rankInfo.cfg.needIntegral.ToString();
             }
             integralDes_txt.transform.localPosition = new Vector3(integralDes_txt.transform.localPosition.x, normalPosY);
             integralNum_txt.transform.localPosition = new Vector3(integralNum_txt.transform.localPosition.x, normalPosY);
@@ -119,7 +178,6 @@
             rankNum_sp.gameObject.SetActive(true);
             rankNum_sp.spriteName = JSUtil.FormatUIString(200384);
             roleName_txt.text = "";
-            integralNum_txt.text = rankInfo.cfg == null ? "0" : "≥" + rankInfo.cfg.needIntegral.ToString();
             integralDes_txt.transform.localPosition = new Vector3(integralDes_txt.transform.localPosition.x, joinPosY);
             integralNum_txt.transform.localPosition = new Vector3(integralNum_txt.transform.localPosition.x, joinPosY);
         }
